The world projections offered by the display projection converter always use a central meridian of 0, whatever area the latitude/longitude bounds cover. For a map far from Greenwich, that puts the area of interest off to one side, or near the seam of the projection. A derived converter should be able to ask for these entries to be centered on the middle longitude of the current bounds, in whole degrees and within -180 to 180 even if the bounds run past the date line. Converters that do not ask must keep offering exactly today's list.

GetPredefinedDisplayProjections starts by reading the center longitude of m_latLonBounds into cx and turning it into a string, xmlCx. Further down, just before the world projections begin, it sets cx to 0 and rebuilds xmlCx from that. The comment there says so plainly: lon_0 is "0" whatever the center of the bounds. So the center longitude is computed, then thrown away, and no setting lets anyone choose otherwise.

For a map around Greenwich or of the whole globe that is a sensible default. For a map of a region in the far east or west it is not, because a world projection is least distorted near its central meridian and the area of interest then sits well away from it. The converter already knows where that area is, so the missing piece is only a way to say that the center should be used.

I make this opt-in through a protected virtual method that returns false. The class already lets subclasses steer it in this way with GetIgnoreTranslations, so a second hook of the same shape is what someone deriving from it would look for. Simply dropping the reset to 0 would be shorter, but it would alter the projection behind a familiar caption for every existing user, including those who count on a Greenwich-centered Mercator. A public property would be possible too, but a value that can change at any moment would have to interact with the cached list, and nothing here needs that.

The string for lon_0 moves into one private helper. Without the opt-in it returns "0", which is what XmlConvert.ToString gives for the zero float today, so the default output is the same text. With the opt-in it takes the center, rounds it to a whole degree and folds it into -180 to 180. The folding matters because a rectangle is stored as a left edge plus a width, and one that crosses the date line can have a center beyond 180. Math.IEEERemainder with 360 does this in one step and needs no loop. I round with Math.Round instead of reusing the GlaettenFix call from the top of the method, so that whole degrees are guaranteed by a standard function whose behavior I can state exactly.

Take bounds with left edge 130 and width 20, so the center is 140. At present the first world entry is built with CreateSphereHt(6378137, "0"). Afterwards a converter that opts in passes "140", and one that does not still passes "0". With left edge 170 and width 40 the center is 190; today that again ends as "0", while the opted-in result is "-170", the same meridian in the normal range. Global bounds from -180 with width 360 have their center at 0, so both settings give "0" there.

Once the helper exists, the early cx and xmlCx have no purpose, since their only values were overwritten before the world entries. I take them out and declare xmlCx where it is first needed. The latitude center stays as it is. The header comment speaks of fixed world projections, which is no longer true of every subclass, so it needs new wording as well.

Two things deserve care. The list is probably cached until the bounds change, so an override should give a constant answer, and I say that in its comment. Also, a reference without a caption and with lon_0 at 0 may no longer match a centered entry when it is converted to text; it should then be treated like any other unlisted projection, but that still has to be checked. ProjectionTypeConverter passes its string conversion on to its base with the usual four arguments, and no signature it relies on changes.

A test should derive a converter that returns true and check lon_0 on the world entries for centers of 140, 190 and 0, expecting "140", "-170" and "0". A second test should use the plain converter with the same bounds and expect "0" every time, which pins the default.

@@ -1,6 +1,7 @@
 /*
  * Type converter that offers display projections as standard values: UTM zones covering a
- * latitude/longitude rectangle when that rectangle is narrow, followed by fixed world projections.
+ * latitude/longitude rectangle when that rectangle is narrow, followed by world projections. These
+ * have their central meridian at 0 unless a subclass asks for the center of the rectangle.
  * The rectangle is read through reflection from a property named by
  * LatLonBoundsRectFPropertyAttribute on the described property, and the cached list is dropped
  * whenever the rectangle changes. ConvertTo turns a SpatialReference into a caption. It tries the
@@ -46,6 +47,16 @@
         }
 
         /// <summary>
+        /// Returning false keeps the central meridian of the world projections at 0; subclasses can
+        /// return true to center them on the middle longitude of the bounds. The answer should not
+        /// change during the lifetime of the converter, because the list built from it is cached.
+        /// </summary>
+        protected virtual bool GetCenterWorldProjections()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Returning true makes ConvertTo match projections that differ only by an affine offset
         /// within the bounds; subclasses can return false to require exact matches.
         /// </summary>
@@ -377,9 +388,6 @@
 
         private IEnumerable<BriveVik.Projection.SpatialReference> GetPredefinedDisplayProjections()
         {
-			float cx = m_latLonBounds.GetCenter().X;
-			var xmlCx = XmlConvert.ToString(((int)MathEx.GlaettenFix(cx, 1)));
-
 			float cy = m_latLonBounds.GetCenter().Y;
 			var xmlCy = XmlConvert.ToString(((int)MathEx.GlaettenFix(cy, 1)));
 
@@ -411,10 +419,9 @@
 					yield return BriveVik.Projection.SpatialReference.FromSettings(dict);
                 }
             }
-			// The world projections that set lon_0 set it to "0", whatever the center of the
-			// bounds.
-			cx = 0; 
-            xmlCx = XmlConvert.ToString(cx);
+			// The world projections that set lon_0 all share this value. It is "0" unless a
+			// subclass asks for the center of the bounds.
+			var xmlCx = GetWorldCentralMeridian();
 
 			{
                 var dict = CreateSphereHt(6378137, xmlCx).SettingsCopy;
@@ -451,6 +458,24 @@
                 dict["Caption"] = TypeConverter_Resources.Plattkarte;
                 yield return BriveVik.Projection.SpatialReference.FromSettings(dict);
             }
+        }
+
+        /// <summary>
+        /// Gives the lon_0 value for the world projections as a whole number of degrees.
+        /// Example: bounds from 170 to 210 have their center at 190, which gives "-170".
+        /// </summary>
+        private string GetWorldCentralMeridian()
+        {
+            if (!GetCenterWorldProjections())
+            {
+                return "0";
+            }
+
+            double center = Math.Round((double)m_latLonBounds.GetCenter().X);
+
+            // Bounds crossing the date line can have a center beyond 180 degrees; the remainder
+            // lies between -180 and 180.
+            return XmlConvert.ToString((int)Math.IEEERemainder(center, 360));
         }
 
         /// <summary>
